When a refined parcel has no rows for one of its tables, the filled HTML form still shows the raw template marker, such as [5] or [1], where the table body should be. A parcel part with no boundary points prints its column headers with nothing beneath them. A printed form should say plainly that there is no data. Each empty table should show one row with an en dash in every column, laid out like its normal rows. If there are no parts at all, a single full-width dash row is enough. Tables that have data must come out exactly as they do now.

The tables in this form are filled row by row. For each entry of a list the code builds a piece of HTML in RESULT and hands it to ReplaceBookMarkEx together with the bookmark and a flag. The flag is true for every entry but the last, so the bookmark probably survives until the final call and disappears with it.

The trouble is that the only ReplaceBookMarkEx call for each of these bookmarks sits inside its loop. With PartZuList.Row.Count equal to 0, the condition i < 0 fails at once, the body never runs, and nothing touches "[5]". The marker stays in the HTML as literal text. The same holds for "[6]" with SmegZuList, "[3]" with lstCZU, "[2]" with GrList and "[1]" with PointList. None of these loops has anything after it that deals with the zero case.

There is a related gap one level down. For each part, the headers are appended to RESULT first and the loop over GrPartList.Row then adds the points. If that list is empty, "[3]" is still replaced, so no marker leaks, but the reader gets a column-number row and then nothing. It looks like a printing fault and not like a statement that there are no points, so I want it covered by the same rule.

The simplest cure would be to replace the bookmark with an empty string when the count is zero. I don't like that here: the marker would vanish, but the form would show a heading with an empty body, which is exactly the ambiguity I object to in the parts block. A row of dashes answers the question. I also prefer not to ask whoever fills the data object to put a dash entry into each list, because the column layout belongs to the code that writes the HTML, and a fake entry in the data could mislead any other reader of the same lists.

So I add a small private helper, BuildDashRow, which takes the bottom border value and the column spans and returns one complete row with "&ndash;" in each cell. Five tables and one nested list need such a row, and they differ only in spans and bottom border, so writing the cells out six times would be wasteful. The entity fits better than a raw dash character, since it does not depend on the encoding of the template.

The spans have to match each table: 1, 3, 3 for "[6]"; 1, 2, 1, 1, 2 for "[5]"; 1, 1, 3, 2 for "[2]"; seven single cells for "[1]"; and 1, 1, 1, 2, 2 for the points of a part. Each set adds up to 7. When there are no parts at all, there are no part headers to line up with, so "[3]" gets one cell spanning all 7 columns. The bottom border is solid for "[6]", for "[3]" and for the points of a part, and "none" for the other three, which should agree with how the last data row of each table is drawn.

Take PartZuList with no rows. Under the present lines there are zero calls for "[5]" and the output keeps the text [5]. Under the new lines there is one call, with a row of five dash cells and the flag false. False is also what a list of one row passes today, because i is 0 and Count - 1 is 0, so the replacement takes a path that ReplaceBookMarkEx already serves. For "[3]" the equivalent is lstCZU.Count of 1, where i is 1 and the flag is false too.

Now take PartZuList with two rows. The new condition Count == 0 is false, no extra call is made, and the loop passes true and then false as it does now. The same goes for every other list, so filled tables keep their output. For a part with an empty GrPartList, the dash row is appended to RESULT right after the headers, the point loop adds nothing, and the single "[3]" call for that part carries the headers and the dash row together. The flag there still depends only on the part's position, so a part without points in the middle of several works the same way.

A list that is null still fails as it does now, when its Row or Count is read. The lists are probably always created along with the data object, and an absent list is a different matter from an empty one. What remains to be checked is that no template has its own fallback text beside the bookmarks, since that would now sit next to the dashes.

A test should fill a small template holding the five bookmarks from data with all lists empty, and assert that none of the markers remain and that each row has the expected number of dash cells: 3, 5, 1, 4 and 7. A second case with one part and no points should find the part's headers followed by five dash cells. A third with one row in every list should find no "&ndash;" from the helper at all.

@@ -67,6 +67,13 @@
           // last, so 3 rows pass true, true, false.
           aHTML.ReplaceBookMarkEx("[6]", RESULT, i != aReNewZuData.SmegZuList.Row.Count - 1);
         }
+        // The loops never touch the bookmark of an empty list, so such a list gets one row of
+        // dashes instead. The flag is false, as it is for the only row of a one-row list.
+        if (aReNewZuData.SmegZuList.Row.Count == 0)
+          aHTML.ReplaceBookMarkEx("[6]", BuildDashRow("solid windowtext 1pt", 1, 3, 3), false);
+        if (aReNewZuData.PartZuList.Row.Count == 0)
+          aHTML.ReplaceBookMarkEx("[5]", BuildDashRow("none", 1, 2, 1, 1, 2), false);
+
         // Each PartZuList row has five cells with colspans 1, 2, 1, 1 and 2, which add up to 7
         // columns. Unlike the previous loop, the last row here also gets no bottom border.
         for (int i = 0; i < aReNewZuData.PartZuList.Row.Count; i++)
@@ -193,6 +200,10 @@
           RESULT += "<b>5</b>";
           RESULT += "</td>";
           RESULT += "</tr>";
+          // A part without points still gets one row of dashes under its headers.
+          if (aReNewZuData.lstCZU[i - 1].GrPartList.Row.Count == 0)
+            RESULT += BuildDashRow("solid windowtext 1pt", 1, 1, 1, 2, 2);
+
           // The inner loop appends to the same RESULT instead of resetting it, so all rows of the
           // part join the block that has the headers.
           for (int j = 0; j < aReNewZuData.lstCZU[i - 1].GrPartList.Row.Count; j++)
@@ -248,6 +259,14 @@
           // Because i is 1-based, the flag is false only for the last part, where i equals Count.
           aHTML.ReplaceBookMarkEx("[3]", RESULT, i != aReNewZuData.lstCZU.Count);
         }
+        // Without any parts there are no part headers to line up with, so one dash cell takes the
+        // full width of the table.
+        if (aReNewZuData.lstCZU.Count == 0)
+          aHTML.ReplaceBookMarkEx("[3]", BuildDashRow("solid windowtext 1pt", 7), false);
+        // An empty GrList gets its row of dashes here, because the loop below will not run.
+        if (aReNewZuData.GrList.Row.Count == 0)
+          aHTML.ReplaceBookMarkEx("[2]", BuildDashRow("none", 1, 1, 3, 2), false);
+
         // Each GrList row has four cells with colspans 1, 1, 3 and 2, which add up to 7 columns.
         // It uses the same "$" marker rule, and no row gets a bottom border.
         for (int i = 0; i < aReNewZuData.GrList.Row.Count; i++)
@@ -288,6 +307,10 @@
           // Each row or marker row goes to "[2]", with the flag false only for the final row.
           aHTML.ReplaceBookMarkEx("[2]", RESULT, i != aReNewZuData.GrList.Row.Count - 1);
         }
+        // An empty PointList gets its row of dashes here, because the loop below will not run.
+        if (aReNewZuData.PointList.Row.Count == 0)
+          aHTML.ReplaceBookMarkEx("[1]", BuildDashRow("none", 1, 1, 1, 1, 1, 1, 1), false);
+
         // Each PointList row has seven single cells. A non-marker row therefore reads Col[0]
         // through Col[6] and needs at least seven columns.
         for (int i = 0; i < aReNewZuData.PointList.Row.Count; i++)
@@ -346,5 +369,27 @@
       }
       return aHTML;
     }
+
+    /// <summary>
+    /// Builds the single table row that stands in for an empty list, with one dash cell for each
+    /// entry of aColSpans. The spans should add up to 7, like those of the data rows.
+    /// aBorderBottom is the CSS value of the bottom border: "none" or "solid windowtext 1pt".
+    /// </summary>
+    private static string BuildDashRow(string aBorderBottom, params int[] aColSpans)
+    {
+      string row = "<tr>";
+      foreach (int colSpan in aColSpans)
+      {
+        row += "<td";
+        // A cell of a single column is written without the colspan attribute.
+        if (colSpan > 1) row += " colspan=\"" + colSpan + "\"";
+        row += " style='border-top:solid windowtext 1pt;border-left:solid windowtext 1pt;border-bottom:" + aBorderBottom + ";border-right:";
+        row += "solid windowtext 1pt; text-align: center'>";
+        row += "&ndash;";
+        row += "</td>";
+      }
+      row += "</tr>";
+      return row;
+    }
   }
 }
